In the product-sequence editor, an article row shows its manufacturer, display name and article number only as they were when the row was first displayed. If any of these is filled in or replaced later, the value changes but the row keeps the old text, while the status and compatibility columns do follow changes. A row should update as soon as its manufacturer, display name or Datanorm link changes, and a new link should also refresh the article number derived from it. Assigning an equal value should raise no notification. Building rows and reading their values must work as before.

An article row carries two kinds of data that behave differently today. `Kampatibel` compares the incoming value with its field, stores it and calls `OnPropertyChanged`, so a bound cell follows it. `Hersteller`, `DisplayName` and `DatanormLink` are plain auto properties: they store what they are given and tell nobody. `Artikelnummer` has no storage at all and reads `DatanormLink.ArtikelId` on every access, so it depends silently on a property that itself never announces a change.

The consequence is that the row is only right if everything is set before the view first reads it. Take a row whose `DisplayName` is "Rohr 22" and which is already bound. Assigning "Rohr 28" today changes the stored string, but no event is raised, and the cell goes on showing "Rohr 22" until something else forces a re-read. With the new setter the same assignment stores "Rohr 28" and raises one notification for `DisplayName`, so the binding fetches the new text.

The article number is the less obvious case, because making `DatanormLink` observable is not enough. A column bound to `Artikelnummer` listens for that name, not for the link. If the link moves from one with `ArtikelId` "4711" to one with "4712", the getter already returns "4712" today, yet a bound cell still shows "4711". The link's setter therefore has to announce both names. I raise `DatanormLink` first and `Artikelnummer` second, and both come after the field is stored, so any handler that reads back sees the new link.

I considered giving `Artikelnummer` its own field, filled when the link is set. That would create a second copy of something the link already knows, and it would change what a read gives while the link is null. Keeping it computed and only adding the announcement leaves the getter as it is. The summary on it should say that it is announced together with the link, since that is now part of how it behaves.

Three properties with the same compare, store and notify steps would mean writing the `Kampatibel` pattern out three more times. I prefer one small private method that takes the field by reference, the new value and the property name, and returns whether the value differed. The return value is what the link needs in order to decide on its second notification. I leave the existing `Kampatibel` setter in its written-out form, because it already notifies properly and rewriting it would not change anything for the row.

Comparison deserves some care with the link. For the strings, `object.Equals` gives the same answer as `!=`, nulls included. For the link, it depends on whether that type defines its own equality, which still has to be checked. To be safe either way, the method always stores the value it is handed and uses the comparison only to decide about notifying. Reading the property back then always gives exactly the instance that was assigned, as the auto property does now, even if it replaces one that counts as equal.

A null link is the edge that needs a decision. Reading `Artikelnummer` while the link is null fails today, and it still will. If a link is replaced by null, the row now announces `Artikelnummer`, and a handler that immediately reads it runs into that failure. A WPF binding treats a throwing getter as a binding error and does not let it escape, so the stale number goes away, which I think is better than keeping it. Skipping the announcement for null would leave the number of an article the row no longer refers to. I state this in the comment on the link so that anyone subscribing by hand knows about it.

For the rest of the program the surface stays compatible. The three properties keep their names, types and public setters, so the editor can go on constructing rows with itself as the last argument and calling `DatanormLink.ToArticleLink()` on the selected one. Values assigned while a row is being built probably have no listeners yet, so those extra events reach nobody. Nothing here touches saving: these setters only notify, and the class comment at the top should say so for the article data too.

A test should subscribe to the row's property-changed event and record the names. Assigning a new `Hersteller` or `DisplayName` should record exactly that name once, and repeating the same string should record nothing further. Assigning a different link should record `DatanormLink` and then `Artikelnummer`, with `Artikelnummer` returning the new link's `ArtikelId`. Going from a link to null should record the same two names, and a second null should record none.

@@ -2,7 +2,9 @@
  * Presents one ProduktfolgeItem as a row in the product-sequence editor, keeping references to its
  * owning ProduktFolgeViewModel and to the editor view model. Aktiv reads and writes the item's
  * IsEnabled directly and, on a real change, persists the whole active group of the owning Bauteil
- * through the editor. The status and compatibility properties only raise change notifications.
+ * through the editor. The article data (Hersteller, DisplayName, DatanormLink) and the status and
+ * compatibility properties only raise change notifications and never save. A new DatanormLink also
+ * announces Artikelnummer, which is derived from it.
  */
 using Talrovel.Common.ViewModels;
 using Talrovel.Core.BauteilLibrary;
@@ -14,6 +16,9 @@
     public class ArtikelViewModel : ViewModelBase
     {
         private bool? _isStatusOk;
+        private string _hersteller;
+        private string _displayName;
+        private Common.Domaintypes.DatanormLink _datanormLink;
         private readonly ProduktFolgenEditorViewModel _produktFolgenEditorViewModel;
 
         public ProduktFolgeViewModel ProduktFolgeViewModel { get; }
@@ -44,14 +49,40 @@
                 }
             }
         }
-        public string Hersteller { get; set; }
+        public string Hersteller
+        {
+            get => _hersteller;
+            set => SetRowValue(ref _hersteller, value, nameof(Hersteller));
+        }
+
         /// <summary>
         /// Computed from DatanormLink on each read, so it fails while DatanormLink is still null.
+        /// Its change notification is raised by the DatanormLink setter.
         /// </summary>
         public string Artikelnummer => DatanormLink.ArtikelId;
         
-        public string DisplayName { get; set; }
-        public Common.Domaintypes.DatanormLink DatanormLink { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetRowValue(ref _displayName, value, nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// A changed link also announces Artikelnummer. This includes a change to null, after which
+        /// reading Artikelnummer fails until a link is set again.
+        /// </summary>
+        public Common.Domaintypes.DatanormLink DatanormLink
+        {
+            get => _datanormLink;
+            set
+            {
+                if (SetRowValue(ref _datanormLink, value, nameof(DatanormLink)))
+                {
+                    OnPropertyChanged(nameof(Artikelnummer));
+                }
+            }
+        }
+
         public bool? IsStatusOk
         {
             get => _isStatusOk;
@@ -79,5 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Always stores the given value, but notifies only if it differs from the previous one.
+        /// Returns whether it differed.
+        /// </summary>
+        private bool SetRowValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
     }
 }
